Setting formatted text on a label creates a parameter array on every call, even when only one or two values go into the format, and even when the target is null and nothing is written. Labels such as counters may be refreshed many times a second, so this steady garbage brings collections closer for no benefit. Formatted updates with one or two values, on both Text and SmartText, should no longer cost that array at the call. Existing calls must keep compiling and give the same text, the same exceptions and the same null handling.

The formatted SetText methods for Text and SmartText each take their values as params object[]. That is convenient to write, but the compiler builds the array at the call site, before the method body runs. The check for a null target therefore comes too late to save anything: a call on a missing or destroyed label pays for the array and then does nothing. A label showing a score or a quantity usually has one or two placeholders, so the commonest shapes carry a heap object whose only job is to hold one or two references.

Among the helpers here, text formatting is the one likely to sit on a frequently run path and to produce garbage each time through its own signature. I leave the plain string SetText alone, since it takes no params array. What I can remove without touching any caller is the wrapper array, so that is the whole aim.

The direct way is to give both Text and SmartText a one-value and a two-value form that take plain object arguments and hand them to the matching string.Format overload. A reusable static array would also avoid the allocation, but it would keep references to the last values alive and be fragile if a value's ToString itself set some text. Generic parameters look tempting because of boxing, yet string.Format accepts object, so ints would be boxed anyway as soon as the target is live. I stop at two values because those are the everyday cases; three or more continue to use the params form.

Take the format "{0}/{1}" with 3 and 5. Today the call boxes both ints, allocates a two-element object array, and the label reads "3/5". With the two-value form the ints are still boxed, but no array is built at the call, and the label still reads "3/5". If the target is null, today's call creates the array and throws it away; afterwards only the two boxes are created. The saving is one small object per call, which matters only because such calls repeat.

How much string.Format itself saves depends on the runtime. Recent class libraries carry one or two arguments in a struct, while an old one may wrap them in an array internally. In that worst case a live label costs about what it costs now, and a null target still comes out ahead. I want the comments to claim only that callers are spared the params array, not that formatting becomes free of allocation.

Overload resolution is the part that needs care. A call with one ordinary value prefers the fixed form over the expanded params form. A caller who passes a ready object[] must still have its elements spread over the placeholders, and it does: object[] is a better match for the params parameter than for object, so that call stays where it is. The same rule sends a bare null literal to the params form, as today. Calls with only a string, such as the one in EnergyBonusPopup that passes "+" joined to a number, have no extra argument and cannot reach the new forms.

Failure behaviour carries over because the formatting rules are the same. "{2}" with two values throws FormatException now and will still throw it, and only when the target is not null. The SmartText comment says that the params form goes through string.Format, which would become too narrow, so it has to cover every form that takes parameters. The header is a good place to record why the fixed forms exist, otherwise someone may fold them back into one.

A test should pin the text for one, two and three values on both label types, and an object[] holding 3 and 5 passed whole to "{0}/{1}", which must give "3/5". It should also check that a null target with a bad format stays silent and that a live one throws FormatException. An allocation check in the profiler is worth doing on the target runtime, comparing a two-value call before and after.

@@ -4,7 +4,9 @@
  * does nothing when its target is null. Unity's overloaded null comparison also treats destroyed
  * objects as null, so calls on a destroyed component are ignored instead of throwing. The
  * visibility methods act on the whole GameObject, so hiding one component deactivates every
- * component and child on that object.
+ * component and child on that object. SetText has fixed one and two parameter forms beside the
+ * params one, so labels that are rewritten often, such as counters, do not make the caller create
+ * a params array on every call.
  */
 using UnityEngine;
 
@@ -325,7 +327,28 @@
     /// <summary>
     /// Formats with string.Format, so value must be a composite format string, and a placeholder
     /// index beyond the parameters throws FormatException. For example, "{0}/{1}" with 3 and 5
-    /// gives "3/5".
+    /// gives "3/5". The one and two parameter forms spare the caller the params array; value types
+    /// are still boxed.
+    /// </summary>
+    public static void SetText(this Text text, string value, object arg0)
+    {
+        if (text != null)
+        {
+            text.text = string.Format(value, arg0);
+        }
+    }
+
+    public static void SetText(this Text text, string value, object arg0, object arg1)
+    {
+        if (text != null)
+        {
+            text.text = string.Format(value, arg0, arg1);
+        }
+    }
+
+    /// <summary>
+    /// Takes three or more parameters. A ready-made object array also binds here, and its elements
+    /// fill the placeholders.
     /// </summary>
     public static void SetText(this Text text, string value, params object[] parameters)
     {
@@ -336,14 +359,30 @@
     }
 
     /// <summary>
-    /// The SmartText overloads mirror the Text ones: a null target is skipped, and the params form
-    /// goes through string.Format.
+    /// The SmartText overloads mirror the Text ones: a null target is skipped, and every form that
+    /// takes parameters goes through string.Format.
     /// </summary>
     public static void SetText(this SmartText text, string value)
     {
         if (text != null)
         {
             text.text = value;
+        }
+    }
+
+    public static void SetText(this SmartText text, string value, object arg0)
+    {
+        if (text != null)
+        {
+            text.text = string.Format(value, arg0);
+        }
+    }
+
+    public static void SetText(this SmartText text, string value, object arg0, object arg1)
+    {
+        if (text != null)
+        {
+            text.text = string.Format(value, arg0, arg1);
         }
     }
 
